Disabling an overview card only affects the daily-input rows that are in its list at that moment. Rows that arrive afterwards, because the list is filled later or scrolled, stay enabled and can still be tapped inside a disabled card. The reverse also happens: a row that leaves the list while the card is disabled can return dead after the card is enabled again. Daily-input rows should always match the state last set for their card, whenever they appear. In enabled cards, rows must otherwise keep whatever state they were given, and existing callers must keep working unchanged.

SetEnabled writes Enabled on the view it is given and, when that view is a ViewGroup, loops from 0 to ChildCount and calls itself on every child. That is a snapshot: it reaches what hangs in the tree at the instant of the call and leaves no trace of the requested state. For the fixed parts of the card, such as the header, the labels and the icons, a snapshot is enough, because those children never change after inflation.

RvDailyInput is different. It is a RecyclerView with its own adapter and a LinearLayoutManager, so its children come and go. Rows are laid out after the adapter has data, are taken out when they scroll away or the data changes, and are put back later, possibly for another position. The recursion does walk into the list, since a RecyclerView is a ViewGroup, but only over the rows attached right then.

Take a card whose list has no rows yet and call SetEnabled on its root with false. The loop over the list runs zero times. The next layout pass adds, say, three rows, each with the platform default of Enabled true. The card looks disabled, yet a tap on any of the three still raises the row click, and the holder forwards it to dailyInputClicked. With the new behaviour the list remembers false, each of the three rows is set to false as it is added, and a tap on it no longer performs a click.

The second example runs the other way. A row is in the list when the card is disabled, so it gets false. It then leaves the list and waits for reuse. The card is enabled with true, but the recursion only sees current children, so the waiting row keeps false. When it is reused it is a dead row in a live card, unless the row adapter happens to set Enabled itself when binding. Under the new lines the row is switched back to true as it leaves, so it returns as true.

The cause is therefore that the list's state is never stored and nothing acts when its children change. I store it in a field that starts as true and is written inside SetEnabled when the recursion arrives at RvDailyInput itself. Recording it there, instead of at the top of the call, matters because the method is public and takes any root. Disabling only the empty-house layout must not make the daily-input rows dead, and with this check it does not unless the list lies beneath that root.

The comparison with RvDailyInput is a reference comparison. The holder keeps a strong reference to the managed wrapper, and the binding hands back the registered wrapper when the same view is fetched through GetChildAt, so the two are the same object. I prefer that to matching on the resource id, which would also be true for a list of the same id in some other subtree passed in by mistake.

To notice rows arriving and leaving I use the ChildViewAdded and ChildViewRemoved events that every ViewGroup has. They fit the way the constructor already wires its clicks. The RecyclerView library has its own attach listener for children, but that needs a separate listener class and brings nothing extra here. Another option is to hand the state to the daily-input adapter and let it apply it on binding. That spreads the rule over two classes, and a row that comes back from the list's small cache is not bound again, so it could still carry the wrong state.

The simplest handler would write the remembered state on every added row, true as well as false. I decide against that. In an enabled card it would switch on anything the row adapter had deliberately left off while binding, where today such a row is left alone when it arrives. So both handlers return at once while the list is enabled, and an enabled card behaves as it does now. Only in a disabled card is an arriving row switched off and a leaving row switched back on.

This gives an invariant that is easy to check: while the card is disabled, rows in the list are off and rows that leave it are on. Changing the state is safe at any moment, because SetEnabled still covers the rows that are present and the events cover the rest. Calling it twice with the same value changes nothing further. One limit remains: switching a leaving row back on also switches on every view inside it, even one its adapter had turned off. That is the same thing SetEnabled with true already does to rows in the list, so it is no new kind of loss, but it is worth checking whether the daily-input adapter sets Enabled on single controls.

Ordering in the constructor matters a little. The events are subscribed straight after the list is looked up and before the adapter is set, so no row can slip in unobserved. The handlers call SetEnabled with a row as root, which is never the list itself, so they cannot overwrite the remembered state. Setting Enabled while the list is laying out its children only refreshes and redraws the view, so I expect no extra layout loop.

Nothing changes for callers. The card adapter constructs the holder with the width and the four callbacks, and that signature stays, as does that of SetEnabled. The comments do need care: the opening description and the summary on SetEnabled speak only of a subtree at the time of the call, so they should also say that later daily-input rows follow. A short summary on RvDailyInput helps too, since that property is where someone puzzled by a disabled row would look first.

A test should disable a card with an empty list, supply data, force a layout and find every row with Enabled false. It should then replace the data so rows are recycled, enable the card, lay out again and find every row true. Two more cases are worth pinning down: disabling a subtree without the list leaves later rows enabled, and in a card that was never disabled a row bound with Enabled false stays false when it is added.

@@ -3,7 +3,9 @@
  * routes button and icon clicks to callbacks from the adapter, passing the position read at click
  * time. It also sets up a nested vertical RecyclerView with its own daily-input adapter and
  * dividers, whose row clicks are forwarded unchanged. SetEnabled recursively enables or disables a
- * whole view subtree.
+ * whole view subtree. When that subtree contains the daily-input list, the state is remembered, so
+ * rows the list takes in afterwards follow it as well, and rows that leave a disabled list are
+ * enabled again before they are reused.
  */
 using System;
 using Android.Views;
@@ -27,6 +29,12 @@
         /// </summary>
         ProductionsOverviewDailyInputAdapter mAdapter;
 
+        /// <summary>
+        /// State last given to the daily-input list by SetEnabled. The list adds and removes rows
+        /// between those calls, so the state has to outlive the call itself.
+        /// </summary>
+        bool mDailyInputEnabled = true;
+
         public LinearLayout LytCard { get; set; }
         public LinearLayout LytEmptyHouse { get; set; }
         public TextView LblEmptyHouseTitle { get; set; }
@@ -45,6 +53,11 @@
         public TextView LblBirdNumber2 { get; set; }
         public ImageView ImgNote { get; set; }
         public ImageView ImgReminder { get; set; }
+
+        /// <summary>
+        /// Nested list of daily-input rows. While it is disabled through SetEnabled, every row it
+        /// takes in is disabled too.
+        /// </summary>
         public RecyclerView RvDailyInput { get; set; }
 
         public ProductionsOverviewCardHolder(View view, int width, Action<int> moveInClicked, Action<int> noteViewClicked, 
@@ -92,6 +105,17 @@
 
             RvDailyInput = view.FindViewById<RecyclerView>(Resource.Id.productionoverview_card_recyclerview_dailyinput);
 
+            // Subscribed before the adapter is set, so no row can enter the list unnoticed.
+            RvDailyInput.ChildViewAdded += (sender, e) =>
+            {
+                DailyInputRowAdded(e.Child);
+            };
+
+            RvDailyInput.ChildViewRemoved += (sender, e) =>
+            {
+                DailyInputRowRemoved(e.Child);
+            };
+
             mAdapter = new ProductionsOverviewDailyInputAdapter(view.Context);
 			// The row event args are passed through as they are, so the listener receives the same
 			// row information this adapter raised.
@@ -110,10 +134,19 @@
         /// <summary>
         /// Sets Enabled on the root, then recurses into each child when the view is a ViewGroup.
         /// Example: a card with a header holding two images gets all four views set.
+        /// If the daily-input list is the root or lies below it, the state also applies to rows
+        /// the list takes in later, until the next call that reaches the list.
         /// </summary>
         public void SetEnabled(View rootView, bool enabled) 
 		{
             rootView.Enabled = enabled;
+
+            // Only a call that reaches the list may change the state of its future rows.
+            if (rootView == RvDailyInput)
+            {
+                mDailyInputEnabled = enabled;
+            }
+
             if (rootView is ViewGroup) 
 			{
                 ViewGroup viewGroup = (ViewGroup)rootView;
@@ -123,5 +156,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs when the daily-input list takes in a row, new or reused. SetEnabled only reaches
+        /// the rows present during the call, so a disabled list passes its state on here.
+        /// In an enabled list the row keeps the state it was bound with.
+        /// </summary>
+        void DailyInputRowAdded(View row)
+        {
+            if (mDailyInputEnabled)
+            {
+                return;
+            }
+
+            SetEnabled(row, false);
+        }
+
+        /// <summary>
+        /// Runs when a row leaves the daily-input list. SetEnabled cannot reach it any more, so a
+        /// row from a disabled list is enabled here. Otherwise it could come back disabled after
+        /// the card has been enabled again.
+        /// </summary>
+        void DailyInputRowRemoved(View row)
+        {
+            if (mDailyInputEnabled)
+            {
+                return;
+            }
+
+            SetEnabled(row, true);
+        }
     }
 }
